When an employee calendar fails to load, the user gets an error message, but the employee name fields on the form are left as they were. They can still show the previously displayed employee, next to a record that did not load properly. After a failed load the three name fields should be empty, and clearing them must not mark the form as modified.

The employee's name is held in three user data sources on the form: OECL_EmpFN, OECL_EmpSN and OECL_EmpLN. The platform fills database-bound fields itself when it loads a record, but a user data source keeps its value until some code writes to it. The catch block that reports DORBEFEN_ProcessForceForm_LoadError only displays the message and registers the exception. If the exception comes before the names have been rewritten, which probably happens while the object is written back to the form, the old names stay on screen.

Suppose OECL_EmpFN holds "Ann" and OECL_EmpLN holds "Lee" from the last record, and loading the next one throws. Under the present lines the error appears and the form still says "Ann" and "Lee". Under the new lines the same error appears, and then all three fields are set to "". A load that throws after only OECL_EmpFN has been rewritten also ends with three empty fields, rather than a mixture of two employees. A load that does not throw never reaches this catch block, so its names are left alone.

The code that empties these fields already exists twice, once after an add and once when a delete is allowed, with the same three assignments and a catch that ignores a missing data source. A third copy would be easy to let drift, so I move the assignments into a private static ClearEmployeeNames and call it from all three places. It keeps the single try around the three assignments, so the add and delete paths behave as they do now: if OECL_EmpFN is missing, the exception is swallowed and the other two fields are not touched. I considered emptying the names before every load instead, but the object may read them from the form while it is being filled, and that would have to be checked first. Clearing only on failure avoids the question.

Writing to a data source bound to a field can switch the form into update mode. After a failed load that would be misleading, because the user has changed nothing and could be invited to save a record with blank names. I therefore read form.Mode before clearing and assign the same value afterwards, which leaves the form in whatever mode the failure left it. I do not force OK mode, because that would hide a state the form was already in. All of this comes after the message and RegisterError, so the original failure is reported first, even if reading or setting the mode throws.

A test should make the load throw with all three names filled, then check that they are empty, that the load error is still shown and that the mode is the same as before the clearing. It should also cover a form without these data sources, where the load error must still be the only one reported. For the add and delete paths, it is enough to confirm that the names are still emptied after an add and on an allowed delete.

@@ -70,6 +70,15 @@
         {
             Form form = businessObjectInfo.CurrentForm;
 
+            ClearEmployeeNames(form);
+        }
+
+        /// <summary>
+        /// Empties the three employee name fields. They are user data sources, so they keep their
+        /// old values until they are written; a missing data source is ignored.
+        /// </summary>
+        private static void ClearEmployeeNames(Form form)
+        {
             try
             {
                 form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
@@ -167,15 +176,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // These name fields are cleared only when the delete is allowed.
-                        form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                        form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                        form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                    }
-                    catch
-                    { }
+                    // The name fields are cleared only when the delete is allowed.
+                    ClearEmployeeNames(form);
                 }
             }
             catch (Exception ex)
@@ -227,6 +229,12 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+
+                // The names may still belong to the previously shown employee. The mode is put
+                // back so that clearing them does not mark the form as modified.
+                BoFormMode modeBeforeClearing = form.Mode;
+                ClearEmployeeNames(form);
+                form.Mode = modeBeforeClearing;
             }
             finally
             {
